Exporting through MSWordUtils leaves the user's Word changed. When Word is already running, OpenWordApp switches off proofing options in the user's own session. An instance we start gets the same treatment, and nothing puts the options back before CloseApp quits it, so the user's saved preferences can be lost. PrintDocument also leaves Word's alerts disabled.

A running Word should keep its proofing options untouched. An instance we started should get its options back when CloseApp quits it. Alerts should return to their previous level after printing, whether or not printing succeeds, so later calls may show dialogs again.

These helpers borrow an application that belongs to the user, and they change it without putting it back. Two kinds of state are affected: the proofing options that OpenWordApp sets on the Application object, and the alert level that PrintDocument sets. In both cases the code writes a new value without reading the old one, so by the time the work is done nobody knows what to restore.

The proofing part is the more visible one. The comment above the assignments says plainly that they apply to whichever instance was returned, including one the user already had open. Take a user who has Word running with CheckSpellingAsYouType and CheckGrammarAsYouType both true. Today OpenWordApp returns with existingApp true and both options false, and the user simply finds that misspelled words are no longer underlined. With the new code the method returns as soon as it knows the instance was already running, so both options are still true.

An instance that we start ourselves looks harmless, but it isn't. Word treats these as user preferences and not as properties of one session, so as far as I know the values in force when it quits are the ones the next session starts with. If the new instance comes up with IgnoreUppercase true, today it is set to false and CloseApp goes straight to Quit with that value in place. Under the new code the true is recorded before anything is switched off, and CloseApp writes it back just before Quit.

For the running instance I considered saving and restoring as well, which would keep proofing off during the export. The trouble is that there is no good moment to restore. CloseApp is the natural end of the helper's use of an application, but it quits Word, and a caller that was told existingApp is true probably avoids calling it so as not to close the user's session. Saved values would then never be written back. Leaving a running instance alone needs no cooperation from callers. The price is that Word may check text as it is filled in during an export into the user's session, which could be a little slower, and I accept that.

For a started instance the values have to survive from OpenWordApp to CloseApp, and both are static methods whose signatures I want to keep. So I hold a static table from the application object to an array of the options found. A single static set of values would be simpler, but if two instances were started before either was closed, the second would overwrite the first, and closing one would leave nothing sensible for the other. Keying by instance avoids that, and a synchronized Hashtable is enough in case exports run on more than one thread.

The lookup in CloseApp also decides who gets restored. An application that OpenWordApp did not start has no entry, so CloseApp just quits it as it does today. If OpenWordApp is called again while our own instance is still up, the second call attaches to it and returns early, and the entry from the first call still holds the user's real values instead of the switched-off ones. The runtime normally hands back the same wrapper for the same COM object, so closing through the second reference should find the entry too, though that deserves a check against a real Word.

Restoring must not get in the way of quitting. If Word rejects one of the option calls, an exception escaping from that step would skip Quit and leave a Word process behind, which is worse than a lost preference. So the restore sits in its own try with an empty catch, and Quit runs after it regardless. If Word is already gone, Quit itself fails just as it would now.

Printing has the same flaw on a smaller scale. PrintDocument sets DisplayAlerts to wdAlertsNone and nothing in the success path or the catch sets it back. With a session at wdAlertsAll, the level after a print is wdAlertsNone today, and from then on Word suppresses prompts the user would expect. With the new code the level is read first and written back after the try and catch, so the session ends at wdAlertsAll whether the job spooled or threw.

The restore comes after the loop on BackgroundPrintingStatus, so alerts stay off while a background job is still being polled. I remember the application only once the old level has been read successfully, so a failure before that point, including a null document, means there is nothing to restore and the method still returns quietly. The restore has its own catch as well, because the method swallows errors today and should not start throwing if Word has gone away in the meantime.

One consequence is worth stating. Anything that closes or quits after printing in the same instance has until now run with alerts off by accident. With the level back, a save of a document that has no file name could bring up a dialog. That is Word's ordinary behaviour, and it is already what happens when nothing has been printed, so I don't want to preserve the accident.

I deliberately leave ActivePrinter as it is. PrintDocument assigns the default printer name to it, and restoring the earlier value looks like the same kind of fix, but assigning that property from code can also change the Windows default printer. Putting back a printer the user had picked only inside Word could therefore alter a setting outside Word, which is the opposite of what I'm after.

Tests need an installed Word. One should attach to a running instance with mixed option values and check that none moved. Another should start an instance, call CloseApp, start Word again and compare all thirteen options, with some true and some false so that a slip in the array order shows up. For printing, I would check that the alert level is unchanged after a successful job and after one that fails.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive Microsoft Word through COM interop. OpenWordApp attaches to a running
- * Word instance or starts a new one, then turns off spelling and grammar checking as you type and
- * other proofing options. OpenDoc opens a file in that instance, and the resulting Document is
- * what PrintDocument, DeleteBookmarks and CloseDocument work on. CloseApp quits the application
+ * Word instance, whose options it leaves alone, or starts a new one and turns off spelling and
+ * grammar checking as you type and other proofing options there. OpenDoc opens a file in that
+ * instance, and the resulting Document is what PrintDocument, DeleteBookmarks and CloseDocument
+ * work on. CloseApp puts back the options of an instance started here and quits the application
  * with a save flag. The existingApp flag tells the caller whether Word was already running before
  * the call.
  */
@@ -18,13 +19,21 @@
     public class MSWordUtils
     {
         private Object otbreaktype = WdBreakType.wdPageBreak;
+
+        // Proofing options, as they were found, of each Word instance started by OpenWordApp.
+        // The key is the application and the value a bool[]; CloseApp puts them back.
+        private static readonly System.Collections.Hashtable startedAppOptions =
+            System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
         
         /// <summary>
         /// Tipareste Documentul Word
         /// </summary>
         public static void PrintDocument(Word.Document wdDoc)
         {
-            // Any exception raised while setting up or printing ends the method here and is not
+            Word.Application wdApp = null;
+            WdAlertLevel oldAlerts = WdAlertLevel.wdAlertsAll;
+
+            // Any exception raised while setting up or printing ends the attempt here and is not
             // rethrown, so the caller is not told whether printing succeeded.
             try
             {
@@ -34,7 +43,10 @@
                 PrinterSettings ps = new PrinterSettings();
 
                 // Alerts are turned off so a Word dialog cannot stop the print from running.
-                wdDoc.Application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                // wdApp is set only once the old level is known, so it can be put back below.
+                oldAlerts = wdDoc.Application.DisplayAlerts;
+                wdApp = wdDoc.Application;
+                wdApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
                 Object Empty = System.Type.Missing;
                 wdDoc.Application.ActivePrinter = ps.PrinterName;
                 Object background = true;
@@ -50,6 +62,17 @@
             catch (System.Exception ex)
             {
             }
+
+            // Word does not reset the alert level by itself, so it is put back here, also after a
+            // failed print. An error in doing so is not passed to the caller either.
+            try
+            {
+                if (wdApp != null)
+                    wdApp.DisplayAlerts = oldAlerts;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -84,8 +107,30 @@
                 wdApp = new Word.ApplicationClass();
             }
 
-            // These options are set on whichever instance was returned, including one the user
-            // already had open.
+            // An instance that was already running is the user's own, so its options stay as is.
+            if (existingApp)
+                return wdApp;
+
+            // Word keeps these options per user, beyond the life of this instance, so the values
+            // found are saved for CloseApp, in the same order as they are set below.
+            startedAppOptions[wdApp] = new bool[]
+            {
+                wdApp.Options.CheckSpellingAsYouType,
+                wdApp.Options.CheckGrammarAsYouType,
+                wdApp.Options.SuggestSpellingCorrections,
+                wdApp.Options.SuggestFromMainDictionaryOnly,
+                wdApp.Options.CheckGrammarWithSpelling,
+                wdApp.Options.ShowReadabilityStatistics,
+                wdApp.Options.IgnoreUppercase,
+                wdApp.Options.IgnoreMixedDigits,
+                wdApp.Options.IgnoreInternetAndFileAddresses,
+                wdApp.Options.AllowCombinedAuxiliaryForms,
+                wdApp.Options.EnableMisusedWordsDictionary,
+                wdApp.Options.AllowCompoundNounProcessing,
+                wdApp.Options.UseGermanSpellingReform
+            };
+
+            // Proofing is switched off only after the values found are safe.
             wdApp.Options.CheckSpellingAsYouType = false;
             wdApp.Options.CheckGrammarAsYouType = false;
             wdApp.Options.SuggestSpellingCorrections = false;
@@ -111,6 +156,33 @@
             object oSaveChanges = save;
             object oMissing = System.Reflection.Missing.Value;
 
+            // Only an instance started by OpenWordApp has saved options. A failure to put them
+            // back is ignored, because Quit must still run.
+            try
+            {
+                bool[] found = (bool[])startedAppOptions[wdApp];
+                if (found != null)
+                {
+                    startedAppOptions.Remove(wdApp);
+                    wdApp.Options.CheckSpellingAsYouType = found[0];
+                    wdApp.Options.CheckGrammarAsYouType = found[1];
+                    wdApp.Options.SuggestSpellingCorrections = found[2];
+                    wdApp.Options.SuggestFromMainDictionaryOnly = found[3];
+                    wdApp.Options.CheckGrammarWithSpelling = found[4];
+                    wdApp.Options.ShowReadabilityStatistics = found[5];
+                    wdApp.Options.IgnoreUppercase = found[6];
+                    wdApp.Options.IgnoreMixedDigits = found[7];
+                    wdApp.Options.IgnoreInternetAndFileAddresses = found[8];
+                    wdApp.Options.AllowCombinedAuxiliaryForms = found[9];
+                    wdApp.Options.EnableMisusedWordsDictionary = found[10];
+                    wdApp.Options.AllowCompoundNounProcessing = found[11];
+                    wdApp.Options.UseGermanSpellingReform = found[12];
+                }
+            }
+            catch
+            {
+            }
+
             wdApp.Quit(ref oSaveChanges, ref oMissing, ref oMissing);
             }
         }
